The wind risk tests check the tree rating at a single wind, a west wind gusting to 25 m/s, and the pruning simulation at a single crown reduction of 40 %. A rating that ignored the wind's strength or direction, or a simulation tuned to that one cut, could still pass. Cover more than one wind strength and more than one pruning depth. Also check that a tree's shelter changes when the wind comes from the opposite side, and that light wind leaves every tree safe while a gale does not. Every existing check must stay.

The rating test sets up one climate, FromSimple(270, 6, 25), and expects the design mean speed to be 25 / 1.5, which is about 16.67 m/s. That is a good exact check, but it is only one point. An analysis that returned a constant of that size, or that read the gust from the wrong place and happened to land there, would satisfy it. The same applies to the pruning test, where 40 appears both in the PruningAction and in the expected note text.

The need is the same in both cases: the tests state a relation but try it with one value. The design speed is meant to be the gust divided by 1.5, the note is meant to quote the percentage that was asked for, and the shelter is meant to come from the trees upwind. Each of those is a function of an input, so the natural thing is to vary the input and keep the assertion.

For the rating test I turn the fact into a theory over mean and gust. The first pair is 6 and 25, so today's case stays as it is, and the second is 10 and 45, the wind the pruning test already uses. With the present lines only 25 / 1.5 is ever compared. With the new ones the second pair expects 45 / 1.5, which is 30 m/s, and the ratio check against MinCws10 runs at that speed as well. The comment above the sample names 6 and 25 m/s, so it has to change along with the values.

I keep the direction at 270 in that theory on purpose. Its lee tree, olive #13, is chosen because it has olives of its row upwind in a west wind. Adding the direction as another parameter would mean carrying different tree ids for each direction, and some assertions would make sense for only one of the rows. A test of its own for the direction reads more clearly and does not bend the existing one.

The direction test runs the same sample twice with the same strength, once from 270 and once from 90 degrees. Olive #1 is at the west edge, so nothing shelters it from the west and its factor there should be 1.0. From the east, the olives that lie downwind of it in a west wind are now upwind, so I expect the factor to fall below 0.9, the same limit the rating test uses for #13. That this limit holds equally in the mirrored case is my inference from the row layout, and it should be confirmed when the tests are run.

I also assert that the two directions land in different sectors. Without that, a SectorOf that folded opposite directions together would make the later comparison confusing to read when it fails. The design mean speed should be equal in both runs, since only the direction differs, and that separates a direction fault from a strength fault.

The strength of the wind also has a consequence the present checks barely touch: the class. The existing assertion about Green only says that a tree with a ratio of at least 1.3 and fewer than 0.5 hours per year is Green. It is conditional, so if no tree met the condition it would say nothing. A light wind makes the statement unconditional. Gusts to 6 m/s give a design wind of 4 m/s, and a tree needs to stand only 5.2 m/s to reach 1.3. Every plant in the sample should probably clear that easily, so I expect Green across all rows.

The counterpart is the gale. At a gust of 45 m/s the design wind is 30 m/s, and 1.3 times that is 39 m/s. The pruning test already expects olive #1 to be Red in exactly that climate, so I reuse that expectation through the service's Run. Comparing each tree's ratio between the two winds then pins the ordering for all of them, without fixing any critical wind speed as a number that would need maintenance whenever the tree data changes.

For the pruning simulation I use a theory with 20 and 40 percent. With the present lines the expected text is the literal "crown reduction 40 %", so a note with that number written into it would pass. With 20 as the input the expected text becomes "crown reduction 20 %", and the foliage height must still drop and the ratio must still rise. I leave the wind alone there, because the test needs olive #1 to be Red before the cut, and an east wind might shelter it out of that class.

I considered asserting that a 40 percent cut yields a higher ratio than a 20 percent one. It is likely true, but it would need two independent sets of trees inside one test, since the simulation replaces the state of the tree it prunes. The two rows, each compared against its own untouched starting point, already show that the simulation responds at both depths, so I keep it simpler.

On types, the theory parameters are int, matching the integer literals passed today, and dividing gust by 1.5 still gives a double, so the comparison to nine decimals keeps its meaning. All the new samples go through the same constructor and the same climate builder as before. No production behaviour changes; what grows is the number of situations in which a wrong strength, direction or pruning depth gets noticed.

@@ -10,16 +10,18 @@
 [Collection("Scene")]
 public class WindRiskTests
 {
-    [Fact]
-    public void Every_tree_is_rated_against_the_design_wind_with_the_shelter_of_the_trees_upwind()
+    [Theory]
+    [InlineData(6, 25)]
+    [InlineData(10, 45)]
+    public void Every_tree_is_rated_against_the_design_wind_with_the_shelter_of_the_trees_upwind(int mean, int gust)
     {
-        // A west wind of 6 m/s mean gusting to 25 m/s.
-        new Sample(p => p.WindClimate = WindClimateBuilder.FromSimple(270, 6, 25));
+        // A west wind; the design wind is the gust over 1.5.
+        new Sample(p => p.WindClimate = WindClimateBuilder.FromSimple(270, mean, gust));
 
         var run = WindAnalysisService.Run();
 
         Assert.Equal(46, run.Rows.Count);
-        Assert.Equal(25 / 1.5, run.DesignMeanSpeed, 9);
+        Assert.Equal(gust / 1.5, run.DesignMeanSpeed, 9);
         Assert.All(run.Rows, r => Assert.Equal(r.MinCws10 / run.DesignMeanSpeed, r.Ratio, 9));
         // Olive #1 stands at the west edge; olive #13 has three olives of its row upwind.
         var edge = run.Rows.Single(r => r.Id == 1);
@@ -29,6 +31,40 @@
         // At 1.3 times the design wind or more, with no hour above it, a tree is safe.
         Assert.All(run.Rows, r => Assert.Equal(r.Ratio >= 1.3 && r.HoursPerYear < 0.5 ? WindRiskClass.Green : r.Class, r.Class));
         Assert.Equal(WindAnalysisService.Disclaimer, run.Notes.Last());
+    }
+
+    [Fact]
+    public void Shelter_turns_with_the_wind()
+    {
+        // The same trees and the same strength, first from the west, then from the east.
+        new Sample(p => p.WindClimate = WindClimateBuilder.FromSimple(270, 6, 25));
+        var west = WindAnalysisService.Run();
+        new Sample(p => p.WindClimate = WindClimateBuilder.FromSimple(90, 6, 25));
+        var east = WindAnalysisService.Run();
+
+        Assert.NotEqual(WindClimate.SectorOf(270), WindClimate.SectorOf(90));
+        Assert.Equal(west.DesignMeanSpeed, east.DesignMeanSpeed, 9);
+        // Olive #1 stands free at the west edge; an east wind reaches it through the olives of its row.
+        var fromWest = west.Rows.Single(r => r.Id == 1).ShelterBySector[WindClimate.SectorOf(270)];
+        var fromEast = east.Rows.Single(r => r.Id == 1).ShelterBySector[WindClimate.SectorOf(90)];
+        Assert.Equal(1.0, fromWest, 9);
+        Assert.True(fromEast < 0.9);
+    }
+
+    [Fact]
+    public void A_light_wind_leaves_every_tree_safe_and_a_gale_does_not()
+    {
+        // Gusts to 6 m/s make a design wind of 4 m/s, gusts to 45 m/s one of 30 m/s.
+        new Sample(p => p.WindClimate = WindClimateBuilder.FromSimple(270, 2, 6));
+        var light = WindAnalysisService.Run();
+        new Sample(p => p.WindClimate = WindClimateBuilder.FromSimple(270, 10, 45));
+        var gale = WindAnalysisService.Run();
+
+        Assert.Equal(46, light.Rows.Count);
+        Assert.All(light.Rows, r => Assert.Equal(WindRiskClass.Green, r.Class));
+        Assert.Equal(WindRiskClass.Red, gale.Rows.Single(r => r.Id == 1).Class);
+        // The stronger the design wind, the smaller the margin of every tree.
+        Assert.All(light.Rows, r => Assert.True(r.Ratio > gale.Rows.Single(g => g.Id == r.Id).Ratio));
     }
 
     [Fact]
@@ -50,8 +86,10 @@
         Assert.Equal("1 plant(s) inside greenhouses are out of the wind (inside air 0.5 m/s) and are not rated.", run.Notes[0]);
     }
 
-    [Fact]
-    public void Pruning_simulation_lowers_the_crown_and_raises_the_wind_the_tree_stands()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void Pruning_simulation_lowers_the_crown_and_raises_the_wind_the_tree_stands(int percent)
     {
         // Gusts to 45 m/s put the olives at risk.
         new Sample(p => p.WindClimate = WindClimateBuilder.FromSimple(270, 10, 45));
@@ -62,13 +100,13 @@
 
         var tree = trees.Single(t => t.Id == 1);
         var height = tree.State.FoliageHeightM;
-        var (state, _, notes) = TreeOverrides.Apply(tree.State, null, new[] { new PruningAction { CrownReductionPercent = 40, Date = "2025-01-10" } });
+        var (state, _, notes) = TreeOverrides.Apply(tree.State, null, new[] { new PruningAction { CrownReductionPercent = percent, Date = "2025-01-10" } });
         tree.State = state;
         var after = WindRiskAnalyzer.Analyze(trees, barriers, climate).Rows.Single(r => r.Id == 1);
 
         Assert.Equal(WindRiskClass.Red, before.Class);
         Assert.True(state.FoliageHeightM < height);
-        Assert.Contains("crown reduction 40 %", string.Join(";", notes));
+        Assert.Contains($"crown reduction {percent} %", string.Join(";", notes));
         Assert.True(after.Ratio > before.Ratio);
     }
 
